When a counter signature covers extra documents added through AddDocument, the signed properties say nothing about what those documents are. Only SignedSignatureProperties is written. No xades:DataObjectFormat tells a verifier the MIME type or purpose of the referenced data, and many XAdES profiles expect one for every signed data object. Callers should be able to give a MIME type and/or a short description when they add a document, and see it carried inside the signed properties. Existing calls that give neither must produce exactly the same signature structure as today.

AddDocument builds a Reference with the caller's URI, transforms and digest method, appends exclusive canonicalization, and stores it in _documents. Sign later adds those references to the SignedXml in call order, ahead of the SignedProperties reference and the countersigned SignatureValue reference. The SignedProperties element holds a single child, SignedSignatureProperties, which contains SigningTime, SigningCertificate and an optional SignerRole. The signed documents themselves are never described. A verifier knows only that some bytes behind URI "" were digested, not what they are.

XAdES has a signed property for exactly this, xades:DataObjectFormat. It lives under SignedDataObjectProperties, which is a sibling of SignedSignatureProperties inside SignedProperties. It points at one ds:Reference through its ObjectReference attribute ("#" plus the reference's Id) and may hold Description, ObjectIdentifier, MimeType and Encoding, in that order. I support Description and MimeType, because those are the two a caller can plausibly know when adding a document. An ObjectReference needs the ds:Reference to carry an Id, and references from AddDocument have none today.

The caller-facing shape is two optional trailing parameters on AddDocument, mimeType and description, both defaulting to null. The existing call in the sign manager passes the URI, the transforms and a digest method. With optional parameters at the end it still compiles and means the same. A separate setter taking a URI would force callers to match references by URI, and the URI "" can legitimately appear more than once. Tying the format to the AddDocument call itself avoids that ambiguity.

To store the format I keep _documents as it is, so the loop order and the "ahead of the two fixed references" comment stay true. Next to it I add a dictionary from Reference to a small private DocumentFormat holder with MimeType and Description. Reference does not override equality, so the dictionary keys on object identity. That is what I want, because each AddDocument call creates its own Reference. A reference goes into the dictionary only when at least one of the two values is non-null. A call with neither leaves no trace, so the output for today's callers is unchanged: no Id on their ds:Reference and no SignedDataObjectProperties.

The Id is the one point where timing matters. I could assign it in AddDocument, but Sign already generates fresh GUID-based Ids on every call, and its comment says so, so that signing again does not repeat Ids. A Reference object survives across Sign calls on the same instance. An Id fixed once in AddDocument would then be duplicated in the document if Sign ran twice. So Sign assigns "Reference-" plus a new GUID to each described reference just before adding it to the SignedXml. It builds the matching DataObjectFormat in the same step, so the ObjectReference always equals the Id that ends up in SignedInfo. A second Sign overwrites the Id with a new one, and the new DataObjectFormat follows it.

The formats are collected in a list while looping over _documents, so they appear in the same order as the references. That list has to exist before the SignedProperties element is built, and it is, because the reference loop runs well before that construction. The list holds XmlElement while Element takes params object[]. I convert it explicitly with Cast<object>().ToArray() rather than rely on array covariance, so the call plainly passes the formats as the content items.

For the structure I use the same trick the file already uses for SignerRole. Element drops null content items. When no document is described, the SignedDataObjectProperties argument is null and the element is left out entirely. That keeps SignedProperties byte-for-byte as today for existing callers. When there are formats, SignedDataObjectProperties is the second child of SignedProperties, after SignedSignatureProperties, which is the order the schema requires. Inside each DataObjectFormat, Description comes before MimeType for the same reason. A null value leaves its element out through the same null-skipping. I also extend the comment above the construction that explains why a null ClaimedRole drops SignerRole, since the same reasoning now covers the new property.

The building of one DataObjectFormat goes into a private helper next to Element. It creates the element with its optional children and sets ObjectReference. This keeps the nested SignedProperties expression readable; putting the ternaries for Description and MimeType inline there would make it much deeper.

Take AddDocument("", [enveloped], sha256) with no format as a first example. Today it yields a ds:Reference with URI="" and no Id, and SignedProperties contains only SignedSignatureProperties. With the new lines the result is identical, because nothing enters _formats. Now take AddDocument("", [enveloped], sha256, "text/xml", "Kullanıcı hesabı"). The ds:Reference now carries Id="Reference-<guid>". SignedProperties gains SignedDataObjectProperties, holding one DataObjectFormat with ObjectReference="#Reference-<guid>", a Description with the given text and a MimeType of text/xml. Because SignedProperties is itself referenced and digested, the format description is covered by the signature.

As for edge cases, a description without a MIME type is accepted and yields a DataObjectFormat with only Description, which the schema permits. The countersigned SignatureValue reference and the SignedProperties reference never get a DataObjectFormat. They are not data objects but XAdES-internal references, marked by their Type URIs. CreateCounterSignature builds a fresh instance, and that instance starts with an empty dictionary just as it starts with no references. I mention formats in its summary so the "starts at defaults" statement stays complete. An unsupported transform still throws before anything is stored, because the format is recorded only after _documents.Add succeeds.

The header comment describing what Sign assembles needs to mention the described documents, so I rewrite its first sentences. The field summary for _documents stays accurate, because the order and placement of references do not change.

A test should pin down several things. A document added without format details produces no Id attribute on its ds:Reference and no SignedDataObjectProperties. A document added with a MIME type produces exactly one DataObjectFormat whose ObjectReference matches that reference's Id. With two described documents, the DataObjectFormats appear in reference order. Calling Sign twice on one instance gives the two signatures different reference Ids, each matched by its own DataObjectFormat. The signature must still verify, since the new elements sit inside the digested SignedProperties.

@@ -1,8 +1,10 @@
 /*
  * Builds a XAdES counter signature. Parse finds the signature to countersign, and AddDocument and
- * AddKeyInfo collect optional references and key info. Sign then assembles a SignedXml whose
- * references cover those documents, the new SignedProperties and the countersigned SignatureValue,
- * with the hash signed through the external signer's SignHash as RSA with SHA-256 or ECDSA with
+ * AddKeyInfo collect optional references, each with an optional MIME type and description, and key
+ * info. Sign then assembles a SignedXml whose references cover those documents, the new
+ * SignedProperties and the countersigned SignatureValue, where SignedProperties describes every
+ * document given a MIME type or description with a DataObjectFormat. The hash is signed through the
+ * external signer's SignHash as RSA with SHA-256 or ECDSA with
  * SHA-384. Before computing, Sign makes sure the unsigned-property containers, an empty
  * CounterSignature and any needed Id attributes exist in the document, and afterwards it imports
  * the result into CounterSignature. Settings and added references belong to one instance;
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly List<Reference> _documents = new List<Reference>();
         /// <summary>
+        /// MIME type and description given to AddDocument, keyed by the reference they describe;
+        /// references absent here get no Id and no DataObjectFormat.
+        /// </summary>
+        private readonly Dictionary<Reference, DocumentFormat> _formats = new Dictionary<Reference, DocumentFormat>();
+        /// <summary>
         /// Written as KeyInfo X509Data only when set; it is separate from the signer's certificate,
         /// which goes into SigningCertificate.
         /// </summary>
@@ -89,16 +96,18 @@
         }
 
         /// <summary>
-        /// Only the document and the countersigned element carry over; references, key info, role,
-        /// time and method start at their defaults.
+        /// Only the document and the countersigned element carry over; references and their
+        /// formats, key info, role, time and method start at their defaults.
         /// </summary>
         public XadesSigner CreateCounterSignature() => new XadesSigner(Document, _countersigned);
 
         /// <summary>
         /// A reference to a part of the document ("" for all of it), digested after the given
-        /// transforms and exclusive canonicalization.
-        /// </summary>
-        public void AddDocument(string uri, IEnumerable<string> transforms, string digestMethod)
+        /// transforms and exclusive canonicalization. When mimeType or description is given, the
+        /// referenced data is also described by a xades:DataObjectFormat in the signed properties,
+        /// pointing at the reference through an Id it is given at signing.
+        /// </summary>
+        public void AddDocument(string uri, IEnumerable<string> transforms, string digestMethod, string mimeType = null, string description = null)
         {
             var reference = new Reference(uri) { DigestMethod = digestMethod };
             // Exclusive canonicalization is always appended last, e.g. [enveloped] yields
@@ -107,6 +116,9 @@
             foreach (var transform in transforms.Concat(new[] { SignedXml.XmlDsigExcC14NTransformUrl }))
                 reference.AddTransform(CreateTransform(transform));
             _documents.Add(reference);
+            // Without either value the reference stays as before: no Id and no DataObjectFormat.
+            if (mimeType != null || description != null)
+                _formats.Add(reference, new DocumentFormat(mimeType, description));
         }
 
         public void AddKeyInfo(X509Certificate2 certificate) => _keyInfoCertificate = certificate;
@@ -132,7 +144,19 @@
             else
                 signedXml.SigningKey = new ExternalSigningEcdsa(certificate, hash => EcdsaSignatureFormats.NormalizeToIeeeP1363(signer.SignHash(hash, HashAlgorithmName.SHA384), certificate));
 
-            foreach (var reference in _documents) signedXml.AddReference(reference);
+            // Described documents get a fresh reference Id on every call, like the signature's own
+            // Ids, and one DataObjectFormat each, in the order of their references.
+            var dataObjectFormats = new List<XmlElement>();
+            foreach (var reference in _documents)
+            {
+                DocumentFormat format;
+                if (_formats.TryGetValue(reference, out format))
+                {
+                    reference.Id = "Reference-" + Guid.NewGuid();
+                    dataObjectFormats.Add(DataObjectFormat(reference.Id, format));
+                }
+                signedXml.AddReference(reference);
+            }
             // Both fixed references digest with SHA-256 whatever SignatureMethod is; their Type
             // URIs mark them as XAdES SignedProperties and countersigned signature.
             var signedProperties = new Reference("#" + signedPropertiesId) { Type = "http://uri.etsi.org/01903#SignedProperties", DigestMethod = SignedXml.XmlDsigSHA256Url };
@@ -149,7 +173,8 @@
             digestMethod.SetAttribute("Algorithm", SignedXml.XmlDsigSHA256Url);
             // X509SerialNumber is written in decimal: the hex SerialNumber string is parsed base
             // 16, e.g. "0A1F" becomes 2591. A null ClaimedRole leaves SignerRole out, because
-            // Element skips null content.
+            // Element skips null content; in the same way SignedDataObjectProperties is left out
+            // when no document was given a MIME type or description.
             var signedPropertiesElement = Element("xades", "SignedProperties", XadesNamespace,
                     Element("xades", "SignedSignatureProperties", XadesNamespace,
                         Element("xades", "SigningTime", XadesNamespace, XmlConvert.ToString(SigningTime, XmlDateTimeSerializationMode.Local)),
@@ -162,7 +187,8 @@
                                     Element("ds", "X509IssuerName", DsNamespace, certificate.Issuer),
                                     Element("ds", "X509SerialNumber", DsNamespace, new Org.BouncyCastle.Math.BigInteger(certificate.SerialNumber, 16).ToString())))),
                         ClaimedRole == null ? null : Element("xades", "SignerRole", XadesNamespace,
-                            Element("xades", "ClaimedRoles", XadesNamespace, Element("xades", "ClaimedRole", XadesNamespace, ClaimedRole)))));
+                            Element("xades", "ClaimedRoles", XadesNamespace, Element("xades", "ClaimedRole", XadesNamespace, ClaimedRole)))),
+                    dataObjectFormats.Count == 0 ? null : Element("xades", "SignedDataObjectProperties", XadesNamespace, dataObjectFormats.Cast<object>().ToArray()));
             signedPropertiesElement.SetAttribute("Id", signedPropertiesId);
             var qualifyingProperties = Element("xades", "QualifyingProperties", XadesNamespace, signedPropertiesElement);
             // Target points at the new signature's own Id, while the SignedProperties reference
@@ -238,5 +264,34 @@
                 element.AppendChild(item as XmlNode ?? Document.CreateTextNode((string)item));
             return element;
         }
+
+        /// <summary>
+        /// A xades:DataObjectFormat for the reference with the given Id; Description precedes
+        /// MimeType as the schema orders them, and a null value leaves its element out.
+        /// </summary>
+        private XmlElement DataObjectFormat(string referenceId, DocumentFormat format)
+        {
+            var dataObjectFormat = Element("xades", "DataObjectFormat", XadesNamespace,
+                format.Description == null ? null : Element("xades", "Description", XadesNamespace, format.Description),
+                format.MimeType == null ? null : Element("xades", "MimeType", XadesNamespace, format.MimeType));
+            dataObjectFormat.SetAttribute("ObjectReference", "#" + referenceId);
+            return dataObjectFormat;
+        }
+
+        /// <summary>
+        /// The format details AddDocument was given for one reference; either value may be null,
+        /// but not both.
+        /// </summary>
+        private sealed class DocumentFormat
+        {
+            public DocumentFormat(string mimeType, string description)
+            {
+                MimeType = mimeType;
+                Description = description;
+            }
+
+            public string MimeType { get; }
+            public string Description { get; }
+        }
     }
 }
